The query for CAD masters by name set always restricts results to a set of folder ids. A caller who knows the names and type names but not the folders has to collect every folder id first, or take the specification apart by hand and pay for a compile on each call. Please let callers look up masters by name set and type name set across all folders, with a cap on the number of results. It should reuse a compiled query between calls, as the folder-bound lookup does. Existing lookups, specifications and parameters must behave exactly as now.

The specification always carries three constraints, and the third one is the subject here. It tests `FindFieldType.FolderId` with `FindConstraintType.InSet` against the parameter `folderIdSet`, and it is added unconditionally. So every query built from this specification needs folder ids, even though the range is global and could span the whole folder tree. Names and type names are what this query is about; the folder is an extra restriction that some callers simply don't have a value for.

The only way round it today is the overload that takes a `FindQuerySpecification` and a `FindQueryParameters`. A caller could assemble a specification without the folder constraint and hand it over, but that overload calls `m_pRepository.CompileQuery(pQuerySpec)` every time. It also makes each caller responsible for knowing which constraint to leave out and which parameter values to supply. That is a lot of internal knowledge for a plain question like "which assembly masters have these names".

The tempting shortcut is to let a null or empty folder array mean "any folder". I don't want that. An empty set reads naturally as "no folder qualifies", and a caller whose folder list happens to come out empty would suddenly get masters from everywhere. It would also change what an existing argument means. A separate entry point states the intent and leaves the existing signatures alone, so I add `ExecuteInAnyFolder`, which takes the name set, the type name set and the result cap.

The folder test has to go from the specification itself, not just from the values. If the constraint stayed and only its value were missing, the outcome would depend on how the query engine treats an unbound parameter, which I would have to check and would rather not rely on. Conversely, binding a `folderIdSet` value to a query without such a constraint is probably pointless at best. So the new path binds exactly two constraint values, `nameSet` and `typeNameSet`, matching the two constraints that remain.

To avoid a second copy of the whole specification, I move its construction into a private `BuildSpecification(bool anyFolder)`, and `CreateSpecification()` returns `BuildSpecification(false)`. The folder constraint sits at index 2, after the type name constraint at index 1, so skipping it shifts nothing: the indices before it still address the right entries. The fields live in their own collection and are added afterwards either way, so the column order is untouched. I use a different name instead of an overload of `CreateSpecification`, since a lookup of that method by name elsewhere would then still find just one.

The two variants are different queries, so they should not share a specification name. The folder-bound one keeps `AllMastersWithNameSet` to the letter. The tests drop precompiled SQL for this query class, which suggests stored SQL is tied to a query's identity, probably including its name; giving the new variant the same name could pair it with SQL that expects a folder set. It therefore gets `AllMastersWithNameSetInAnyFolder`. If precompiled SQL is deployed somewhere, whether the new name falls back to ordinary compilation still has to be checked.

Compilation should happen once, as it does for the folder-bound query. One static field cannot hold both compiled forms, because whichever lookup ran first would decide the query for the other. I add `s_pAnyFolderQuery` next to `s_pCompiledQuery` and fill it with the same double-checked locking and the same `Thread.MemoryBarrier()` before publishing. Reusing `s_lock` is enough: the two first calls may wait for each other once, and after that neither path takes the lock.

Result mapping is the other thing worth sharing. In the overload that takes a specification, everything after the compile depends only on the compiled query and the parameters. I split it at that point: the overload compiles and returns `RunQuery(pCompiledQuery, pParams)`, and `RunQuery` runs the query and turns the table into the result array. The overload's signature and its compile on each call stay as they are, and the new lookup hands its shared query to the same `RunQuery`, so no further mapping loop is needed.

Take a master named `M1` in folder A and one named `M3` in folder B, both of type `Test.CAD.AssemblyMaster`. With the name set `M1`, `M3`, that type name and a folder set holding only A, the present query returns just `M1`, because the id of B fails the `InSet` test. To get both, the caller must already know to pass A and B. With the same names and type, `ExecuteInAnyFolder` and a sufficient cap return both, since no constraint looks at the folder. The folder-bound call with only A still returns just `M1`.

Omitting the folder does not loosen anything else. A master named `M1` of a type outside the type name set is still excluded, because the constraint at index 1 remains. The cap matters more here, as a global name lookup can match far more rows than one limited to a few folders, so `maxResults` is a required argument passed straight to `MaxResults`. The remaining parameters are set to empty, zero or false values, with `PagingOffset` at 0.

Some comments need to follow the move. The ones that point at `CreateSpecification` for the parameter names and the field order should name `BuildSpecification`, where those lines now sit, and the file header should mention the new lookup. I also note beside the folder constraint that it has to stay last, because that is what makes leaving it out safe.

A test should place masters with known names in at least two folders and check that the new lookup finds them all, while the folder-bound one still finds only those in the folders given. It should include a master of an unlisted type to show that the type test holds. Calling both lookups in alternation, in either order, would pin down that each keeps its own compiled query. One more check on `CreateSpecification()` should confirm that it still yields three constraints and the name `AllMastersWithNameSet`.

@@ -5,6 +5,7 @@
  * overload compiles the CreateSpecification query once into a static field that all instances
  * share. The second overload, together with GetParameters and CreateSpecification, lets a caller
  * build or alter the specification and parameters, and that path compiles on every call.
+ * ExecuteInAnyFolder leaves out the folder test and shares a second compiled query of its own.
  */
 using System;
 using System.Threading;
@@ -50,7 +51,7 @@
 					}
 				}
 			}
-			// Each constraint value's Name matches a Parameter0Name set in CreateSpecification.
+			// Each constraint value's Name matches a Parameter0Name set in BuildSpecification.
 			FindQueryParameters pParams = (FindQueryParameters) s_pCompiledQuery.GetParameters();
 			{ FindConstraintValue value = new FindConstraintValue();
 			  value.Name = "nameSet";
@@ -82,7 +83,7 @@
 			{
 				AllMastersWithNameSetQueryResult row = new AllMastersWithNameSetQueryResult();
 				// Columns 0, 1 and 2 are MasterId, MasterName and MasterType, in the order
-				// CreateSpecification adds its fields. A null cell becomes an empty string.
+				// BuildSpecification adds its fields. A null cell becomes an empty string.
 				if (table[iRow][0] != null)
 				{
 					row.MasterId = (string) table[iRow][0];
@@ -120,6 +121,53 @@
 		public AllMastersWithNameSetQueryResult[] Execute(FindQuerySpecification pQuerySpec, FindQueryParameters pParams)
 		{
 			ICompiledQuery pCompiledQuery = m_pRepository.CompileQuery(pQuerySpec);
+			return RunQuery(pCompiledQuery, pParams);
+		}
+
+		/// <summary>
+		/// Finds masters by name and type name only, whatever folder they are in. The query is
+		/// compiled once and shared, separately from the one that tests the folder id.
+		/// </summary>
+		public AllMastersWithNameSetQueryResult[] ExecuteInAnyFolder(string[] nameSet, string[] typeNameSet, int maxResults)
+		{
+			// Same double-checked locking as in the first Execute overload.
+			if (s_pAnyFolderQuery == null)
+			{
+				lock (s_lock)
+				{
+					if (s_pAnyFolderQuery == null)
+					{
+						ICompiledQuery pCompiledQuery = m_pRepository.CompileQuery(BuildSpecification(true));
+						Thread.MemoryBarrier();
+						s_pAnyFolderQuery = pCompiledQuery;
+					}
+				}
+			}
+			FindQueryParameters pParams = (FindQueryParameters) s_pAnyFolderQuery.GetParameters();
+			{ FindConstraintValue value = new FindConstraintValue();
+			  value.Name = "nameSet";
+			  value.Value = nameSet; 
+			  pParams.ConstraintValues.Add(value); }
+			{ FindConstraintValue value = new FindConstraintValue();
+			  value.Name = "typeNameSet";
+			  value.Value = typeNameSet; 
+			  pParams.ConstraintValues.Add(value); }
+			pParams.ObjTypeId = "";
+			pParams.FolderId = "";
+			pParams.MaxFolderLevel = 0;
+			pParams.SkipAuthCheck = false;
+			pParams.UserName = "";
+			pParams.MinAuthLevel = 0;
+			pParams.PagingOffset = 0;
+			pParams.MaxResults = maxResults;
+			return RunQuery(s_pAnyFolderQuery, pParams);
+		}
+
+		/// <summary>
+		/// Runs a compiled query and copies each row into a result object.
+		/// </summary>
+		private AllMastersWithNameSetQueryResult[] RunQuery(ICompiledQuery pCompiledQuery, FindQueryParameters pParams)
+		{
 			DbTable table = (DbTable) m_pRepository.ExecuteQuery(pCompiledQuery, pParams);
 			AllMastersWithNameSetQueryResult[] result = new AllMastersWithNameSetQueryResult[table.Rows.Count];
 			for (int iRow = 0; iRow < table.Rows.Count; iRow++)
@@ -190,8 +238,17 @@
 		/// </summary>
 		public FindQuerySpecification CreateSpecification()
 		{
+			return BuildSpecification(false);
+		}
+
+		/// <summary>
+		/// Builds the specification of either shared query. With anyFolder set, the folder id
+		/// constraint is left out and the query gets a name of its own.
+		/// </summary>
+		private FindQuerySpecification BuildSpecification(bool anyFolder)
+		{
 			FindQuerySpecification pQuerySpec = IceNetSdk.CreateFindQuerySpecification();
-			pQuerySpec.Name = "AllMastersWithNameSet";
+			pQuerySpec.Name = anyFolder ? "AllMastersWithNameSetInAnyFolder" : "AllMastersWithNameSet";
 			pQuerySpec.IsCount = false;
 			pQuerySpec.IsPaged = false;
 			pQuerySpec.IsDistinct = false;
@@ -224,16 +281,20 @@
 			pQuerySpec.Constraints[1].ConstraintType = FindConstraintType.InSet;
 			pQuerySpec.Constraints[1].Parameter0Name = "typeNameSet";
 			pQuerySpec.Constraints[1].Parameter1Name = "";
-			pQuerySpec.Constraints.Add(new FindConstraint());
-			pQuerySpec.Constraints[2].Name = "";
-			pQuerySpec.Constraints[2].ItemType = FindItemType.Object;
-			pQuerySpec.Constraints[2].FieldType = FindFieldType.FolderId;
-			pQuerySpec.Constraints[2].AttrDefDeclTypeName = "";
-			pQuerySpec.Constraints[2].AttrDefName = "";
-			pQuerySpec.Constraints[2].Qualifications = null;
-			pQuerySpec.Constraints[2].ConstraintType = FindConstraintType.InSet;
-			pQuerySpec.Constraints[2].Parameter0Name = "folderIdSet";
-			pQuerySpec.Constraints[2].Parameter1Name = "";
+			// The folder constraint stays last, so leaving it out does not shift the other indices.
+			if (!anyFolder)
+			{
+				pQuerySpec.Constraints.Add(new FindConstraint());
+				pQuerySpec.Constraints[2].Name = "";
+				pQuerySpec.Constraints[2].ItemType = FindItemType.Object;
+				pQuerySpec.Constraints[2].FieldType = FindFieldType.FolderId;
+				pQuerySpec.Constraints[2].AttrDefDeclTypeName = "";
+				pQuerySpec.Constraints[2].AttrDefName = "";
+				pQuerySpec.Constraints[2].Qualifications = null;
+				pQuerySpec.Constraints[2].ConstraintType = FindConstraintType.InSet;
+				pQuerySpec.Constraints[2].Parameter0Name = "folderIdSet";
+				pQuerySpec.Constraints[2].Parameter1Name = "";
+			}
 			// The order of these Add calls fixes the column order that Execute reads back: 0 id, 1
 			// name, 2 type name.
 			pQuerySpec.Fields.Add(new FindField());
@@ -276,6 +337,11 @@
 		/// </summary>
 		private static ICompiledQuery s_pCompiledQuery = null;
 
+		/// <summary>
+		/// The shared query without the folder constraint, written under the same lock.
+		/// </summary>
+		private static ICompiledQuery s_pAnyFolderQuery = null;
+
 		private static object s_lock = new object();
 	}
 }
